The one-time "watch a video to continue" offer after an obstacle hit doesn't actually continue the run. After a successful video the prompt closes and the music returns, but the obstacle is still there and the player is never revived. While the net check and prompt are pending, the run keeps going, so another obstacle can end the game behind the prompt. A watched video should give a real second chance. The run should hold still while the offer is open. Then the obstacle should be cleared, and the player should get a short protected window to get going again.

Today the obstacle branch of OnTriggerEnter has two outcomes. If mb_obstaclehit is still set, the saved SCORE is above 100 and mi_videocount is 0, it remembers the obstacle in mg_hitObstacle, asks ExternalInterfaceHandler for CheckNetConnection with netstatus as the callback, and sets mi_videocount to 1. Otherwise it sets the game-over popup number, plays the blast, spawns _particlePrefab at the obstacle, deactivates the player, destroys the obstacle, shows _PopupHandler and clears mb_obstaclehit. netstatus shows mg_videogo when the net is up and otherwise falls through to VidoeNoBtnclick. VidoeNoBtnclick repeats the same game-over steps against mg_hitObstacle. VideoYesBtnclick stops the sound and requests ShowVideoAds.

The gap is on the success side. When ShowVideoAds answers "true", netstatus only hides mg_videogo and calls PlayBgMusic. Nothing removes mg_hitObstacle and nothing changes the player's state. mb_obstaclehit is still true and mi_videocount is 1, so the next obstacle contact goes straight to the else branch and ends the game. The video buys nothing but a restart of the music.

The pending side has a second weakness. Between the obstacle hit and the player's answer, nothing stops the run. PlayerController probably drives the forward movement from its own update, and it keeps doing so while the net request is in flight and the prompt is on screen. Any obstacle met in that window now takes the else branch, because mi_videocount is already 1. The game ends behind a prompt that is still asking whether the player wants to continue.

Take an example. SCORE is 150 and this is the first hit. Under the present lines the net check goes out and the prompt appears. The player presses Yes and the ad reports "true". The prompt hides and music plays, but the original obstacle stays in place and the controller has been running throughout. The next obstacle contact ends the game at once. Under the new lines the same hit marks the offer as pending and disables sPlayerController. Further obstacle contacts are ignored until the offer is settled. A "true" from the ad then hides the prompt, plays music, blasts the remembered obstacle and re-enables the controller. It also starts a short shield, during which obstacles are blasted out of the way instead of ending the run.

A SCORE of exactly 100 is unchanged. The condition stays currentScore > 100 && mi_videocount == 0, so 100 still goes directly to game over. So does any hit after the one offer, once the shield has run out.

I model the pending state with its own flag, mb_offerPending, rather than reusing mb_obstaclehit. mb_obstaclehit means the run is over and is only ever cleared. Pending is temporary and must be cleared on both the revive and game-over paths. Folding the two together would make "paused for an offer" look like "game over". I set the flag before SendRequest goes out, in case the handler answers synchronously with a failed net check. In that case netstatus calls VidoeNoBtnclick during the call, and the game-over path must find a consistent state and clear the flag itself.

To hold the run still I disable the PlayerController component, which Start already caches in sPlayerController. The obvious alternative is Time.timeScale. That is global and would probably also freeze the popup, the particles and whatever timing other managers rely on, and it would have to be restored on every exit path, including the game over. Disabling the one component that moves the player is narrower. On game over the whole player object is deactivated anyway, so the controller need not be re-enabled there. Revive re-enables it.

The game-over steps now exist twice, once inline in OnTriggerEnter and once in VidoeNoBtnclick. Revive needs the blast-and-destroy part of them too, and so does the shielded contact. I split them into two helpers. BlastObstacle plays the blast sound, places _particlePrefab at the obstacle, schedules the particle's destruction after 2 seconds and destroys the obstacle. EndRun sets POPUP_NUMBER, blasts the obstacle, deactivates the player, shows _PopupHandler, clears mb_obstaclehit and clears the pending flag.

Both former call sites then do exactly what they did before, with one ordering detail. Destroy on the obstacle now comes before the player's SetActive(false). Unity defers Destroy to the end of the frame, so the two orders should behave the same.

For the protected window I use _ShieldParticle. It is a public field that nothing in the class uses today and it fits this purpose. Revive records an end time of Time.time plus a new public _ReviveShieldSeconds, defaulting to 3. It also spawns the shield effect parented to the player. A small Update removes the effect once the time has passed.

Not every scene assigns _ShieldParticle; the example scene wires the blast particle but not the shield. So the effect is only spawned when the field is set. The protection itself is purely time-based, so it works with or without the visual. While the shield is up, an obstacle contact goes through BlastObstacle and the run carries on. Once it expires, contacts fall back to the old branches. With mi_videocount already 1, that means game over.

The shield matters for a concrete reason. The player is stopped right on top of the obstacle when the controller is re-enabled. The remembered obstacle is destroyed at that moment, but anything placed just beyond it would otherwise end the run a moment after a paid-for revive.

Repeated answers need care. Nothing stops the player pressing Yes twice, so two ShowVideoAds successes can arrive. The second would call Revive with mg_hitObstacle already cleared. netstatus therefore only revives while mb_offerPending is true. This also covers a success that arrives after the player has already pressed No.

For a failed ad answer I keep today's behaviour. The prompt stays up, so the player can try Yes again or press No. Ending the run there would take away that retry, and the task does not ask for it. VideoYesBtnclick's comment about the music stays accurate, since netstatus still restarts the music on a "true". VidoeNoBtnclick keeps its name and public signature, because scenes bind the No button to it, and it still relies on mg_hitObstacle having been set, so its comment stays. The comments that change are the ones that become incomplete or false. The header now describes the hold, the revive and the shield. mb_obstaclehit's summary now speaks of the run ending rather than of one branch. The note on mg_hitObstacle now mentions that the revive uses it as well.

Coin counting is untouched. SetCoinCount still adds its value, so a caller assigning 50 still gets 50 coins added and the same progress update.

A test should pin down these behaviours. After a first hit with SCORE above 100, the controller is disabled and a second obstacle contact neither ends the run nor destroys that obstacle. A "true" ShowVideoAds answer destroys the remembered obstacle, re-enables the controller and hides mg_videogo. An obstacle met within _ReviveShieldSeconds is destroyed while the player stays active, and one met after it ends the run. A second "true" answer does nothing. A false net check still leads straight to the game-over popup with the player deactivated. A SCORE of 100 still ends the run on the first hit without any request.

@@ -1,8 +1,10 @@
 /*
  * Reacts to trigger contacts on the player: path ends swap paths, coins feed a counter that grants
  * a life every 100, and obstacles end the game. The first obstacle hit with a saved score above
- * 100 asks ExternalInterfaceHandler for the net status instead. netstatus then shows the video
- * prompt or falls through to VidoeNoBtnclick, and the prompt's buttons drive the rest.
+ * 100 asks ExternalInterfaceHandler for the net status instead and holds the run still until the
+ * offer is settled. netstatus then shows the video prompt or falls through to VidoeNoBtnclick, and
+ * the prompt's buttons drive the rest: a watched video clears the obstacle and revives the player
+ * behind a short shield, while declining ends the game.
  * mg_hitObstacle carries the obstacle between these calls.
  */
 using UnityEngine;
@@ -29,7 +31,7 @@
     public GameObject _particlePrefab;
 
     /// <summary>
-    /// Cleared once the game-over branch runs, so later obstacle contacts are ignored.
+    /// Cleared once the run ends, so later obstacle contacts are ignored.
     /// </summary>
     private bool mb_obstaclehit = true;
     public GameObject mg_videogo;
@@ -39,6 +41,17 @@
     /// </summary>
     private int mi_videocount = 0;
     private GameObject mg_hitObstacle;
+    /// <summary>
+    /// True from the first offer until the player either revives or the run ends. Obstacle
+    /// contacts in between are ignored and the player controller stays disabled.
+    /// </summary>
+    private bool mb_offerPending = false;
+    /// <summary>
+    /// Seconds during which a revived player breaks through obstacles instead of dying.
+    /// </summary>
+    public float _ReviveShieldSeconds = 3f;
+    private float mf_shieldEndTime = 0f;
+    private GameObject mg_shieldEffect;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +59,22 @@
 		sPlayerController = GetComponent<PlayerController>();
 	}
 	
+	void Update () {
+		if(mg_shieldEffect != null && !IsShielded)
+		{
+			Destroy(mg_shieldEffect);
+			mg_shieldEffect = null;
+		}
+	}
+	
+	private bool IsShielded
+	{
+		get
+		{
+			return Time.time < mf_shieldEndTime;
+		}
+	}
+	
 	
 	 void OnTriggerEnter( Collider other)
 	{
@@ -62,32 +91,31 @@
 			print("Obstacle hit");
 		
 
-                if (mb_obstaclehit)
+                if (mb_obstaclehit && !mb_offerPending)
                 {
                     int currentScore = PlayerPrefs.GetInt("SCORE");
+                    if (IsShielded)
+                    {
+                        // A revived player breaks through obstacles until the shield runs out.
+                        BlastObstacle(other.gameObject);
+                    }
                     // Example: SCORE 150 with no offer yet takes this branch, while SCORE 100 or a
                     // second hit takes the else branch.
-                    if (currentScore > 100 && mi_videocount == 0)
+                    else if (currentScore > 100 && mi_videocount == 0)
                     {
-                        // Kept so VidoeNoBtnclick can place the blast and destroy this obstacle
-                        // later.
+                        // Kept so VidoeNoBtnclick or the revive can place the blast and destroy this
+                        // obstacle later.
                         mg_hitObstacle = other.gameObject;
+                        // Set before the request in case the answer comes back at once.
+                        mb_offerPending = true;
+                        sPlayerController.enabled = false;
                         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.CheckNetConnection, string.Empty, netstatus);
 
                         mi_videocount = 1;
                     }
                     else
                     {
-
-                        PlayerPrefs.SetInt("POPUP_NUMBER", (int)e_POPUP_MANAGER.E_POPUP_GAMEOVER);
-                        ButtonSoundManagerCs.Instance.playBlastSound();
-                        GameObject blastParticle = Instantiate(_particlePrefab) as GameObject;
-                        blastParticle.transform.position = other.gameObject.transform.position;
-                        Destroy(blastParticle, 2f);
-                        this.gameObject.SetActive(false);
-                        Destroy(other.gameObject);
-                        _PopupHandler.SetActive(true);
-                        mb_obstaclehit = false;
+                        EndRun(other.gameObject);
                     }
 
                 }
@@ -132,12 +160,12 @@
         if (eRequestType == eEXTERNAL_REQ_TYPE.ShowVideoAds)
         {
 
-            if (result == "true")
+            // Repeated Yes presses can bring more than one answer; only the first success revives.
+            if (result == "true" && mb_offerPending)
             {
                 mg_videogo.SetActive(false);
                 ButtonSoundManagerCs.Instance.PlayBgMusic();
-
-
+                Revive();
             }
         }
 
@@ -171,14 +199,40 @@
     {
         // Relies on mg_hitObstacle having been set by the obstacle branch of OnTriggerEnter.
         mg_videogo.SetActive(false);
+        EndRun(mg_hitObstacle);
+    }
+
+    private void Revive()
+    {
+        // The player is still standing on the obstacle, so it goes before the run resumes.
+        BlastObstacle(mg_hitObstacle);
+        mg_hitObstacle = null;
+        mf_shieldEndTime = Time.time + _ReviveShieldSeconds;
+        if (_ShieldParticle != null)
+        {
+            mg_shieldEffect = Instantiate(_ShieldParticle, transform.position, Quaternion.identity) as GameObject;
+            mg_shieldEffect.transform.parent = transform;
+        }
+        mb_offerPending = false;
+        sPlayerController.enabled = true;
+    }
+
+    private void EndRun(GameObject obstacle)
+    {
         PlayerPrefs.SetInt("POPUP_NUMBER", (int)e_POPUP_MANAGER.E_POPUP_GAMEOVER);
+        BlastObstacle(obstacle);
+        this.gameObject.SetActive(false);
+        _PopupHandler.SetActive(true);
+        mb_obstaclehit = false;
+        mb_offerPending = false;
+    }
+
+    private void BlastObstacle(GameObject obstacle)
+    {
         ButtonSoundManagerCs.Instance.playBlastSound();
         GameObject blastParticle = Instantiate(_particlePrefab) as GameObject;
-        blastParticle.transform.position = mg_hitObstacle.transform.position;
+        blastParticle.transform.position = obstacle.transform.position;
         Destroy(blastParticle, 2f);
-        this.gameObject.SetActive(false);
-        Destroy(mg_hitObstacle);
-        _PopupHandler.SetActive(true);
-        mb_obstaclehit = false;
+        Destroy(obstacle);
     }
 }
